The tests for card 54 leave gaps around when it earns its counter. The hero case checks that nothing was gained without giving the attacking card a chance to resolve, so a counter that arrives late would slip past. It also never confirms that the hit landed. The Brutal Minotaur and Molten Destroyer cases only assume that the defender dies. Nothing covers copies of the card that take no part in the fight, on either side. Tighten these cases and cover the idle copies, so that a wrongly awarded counter fails a test. Keep every existing check.

The point of this card is growth: it attacks, an enemy ally dies, and it ends one higher in attack and health. The drowned soul case states that rule, and it does so in a careful order. It attacks, updates the target, checks the board, then updates testCard, and only then reads the stats. The update on the attacker before the read suggests that the counter probably arrives while the card resolves and not inside GameModel.Attack itself.

The hero case does not follow that order. It attacks enemyCard1, updates enemyCard1, and goes straight to comparing testCard with its old values. The attacker is never updated. If the counter does land in the attacker's own update, the check that nothing was gained reads the stats too early, and it passes whether or not the card is about to grow. A negative check that runs before the effect could appear proves very little.

Some numbers make that concrete. Say testCard starts at 3 attack and 4 health, and a mistake in the card awards the counter for hitting a hero, applied on update. Under the present lines the comparison sees 3 and 4 against 3 and 4 and passes. Once the attacker is updated first, the card stands at 4 and 5 while the case still expects 3 and 4, so it fails, which is what this case exists to do.

There is a second way for the hero case to pass for no reason: the attack might do nothing at all. Its stats would then be unchanged too. The hero's curHealth is available, and the fight is meant to be lethal for a hero on 1 health, so I also require curHealth to be below 1 afterwards. I compare with less than 1 and not with exactly 0, because whether health is clamped at zero is a separate matter that this case has no reason to fix in place.

The Minotaur and Destroyer cases have a softer problem. Both set the defender to 1 health with the comment that it will probably die, then move on to the stats of the attacker. Nothing confirms the death. If the defender survived and the attacker grew anyway, neither case would say so. The drowned soul case already shows how to ask the question, with EnemyAlliesCount and GraveyardContains, so I apply the same two checks here, expecting no enemy allies left, and reword the comment to say what is set up.

The missing scenario is a board with more than one copy of the card. An effect like this is easy to get wrong by letting every copy react to a death and not just the one that dealt the blow. With the same made-up 3 and 4, an idle friendly copy that wrongly reacts would sit at 4 and 5 after the kill. The drowned soul case sees only the attacker at 4 and 5 and is satisfied. A case with an idle copy expects that copy at 3 and 4 and catches it.

I want that from both sides of the board. A friendly idle copy covers an effect that forgets to check who attacked. An enemy idle copy covers one that forgets to check whose ally died, since the dead drowned soul is then on that copy's own side. These are different mistakes, so they get separate cases with names that say which one failed. Each also checks that the attacker did gain its counter, so neither can pass simply because growth is broken altogether.

In both cases the idle copy must be updated before its stats are read, for the same reason as in the hero case. Otherwise I would be repeating the weakness I am fixing. The expected values come from testCard before the fight. That is sound because the idle card is built from the same CARD_NUMBER and has not fought, so the two should start level. In the enemy version one enemy ally is left standing, the copy itself, and in the friendly version none is.

The order of attack, target update and attacker update is what the hero case got wrong, so I put it in one place and do not copy it by hand again. AttackAndResolve takes both cards and always runs the three calls in the order the drowned soul case uses. The alternative is a single extra testCard.Update line in the hero case. That would repair the one gap, but the next case someone writes could leave the same line out just as easily.

Two small checks go beside it. AssertEnemyKilled takes the card and the number of enemy allies that should remain, and asks both the count and the graveyard, because a card could leave the board without arriving in the graveyard or the other way round. AssertStats compares attack and current health together, which suits the idle copy cases where two cards are checked one after the other. None of the three carries the Test attribute, so the runner should leave them alone.

The drowned soul case shifts slightly. Its board checks used to run between the two updates and now run after both. I am comfortable with that: the attacker's update has no business reviving the defender or removing the other drowned soul, and if it did, the later check would notice while the earlier one would not. The count of 1, the graveyard question and both stat comparisons all stay in force.

Two things I leave out on purpose. One is a fight the defender survives: whether damage alone should earn the counter is a question of the card's rules, and these cases only settle what happens when the defender dies. The other is a second kill by the same card. That depends on how GameModel.Attack treats a card that has already struck this turn, which still has to be checked. Guessing at either would pin behaviour that nobody has decided here.

What the cases should pin down, then, is this. A kill gives the attacker exactly one counter and sends the victim to the graveyard, a blow against a hero lands and gives none, and a copy that only watches gains nothing on either side. If one of the new checks fails when first run, the card's behaviour deserves a look before the expectation does, because each expectation follows from what the existing cases already claim about the card.

@@ -22,6 +22,26 @@
 	/** GLOBALS **/
 	static int CARD_NUMBER = 54;
 
+	/** HELPERS **/
+	// Attacks, then lets the target and the attacker resolve, in that order
+	void AttackAndResolve(ShadowEraCard attacker, ShadowEraCard target) {
+		GameModel.Attack (attacker, target);
+		target.Update (2f);
+		attacker.Update (2f);
+	}
+
+	// Checks that the enemy ally died and how many enemy allies are left
+	void AssertEnemyKilled(ShadowEraCard card, int alliesLeft) {
+		SharpUnit.Assert.AreEqual (alliesLeft, GameModel.EnemyAlliesCount ());
+		SharpUnit.Assert.True (GameModel.GraveyardContains(card));
+	}
+
+	// Checks the attack and the current health of a card
+	void AssertStats(ShadowEraCard card, int attack, int health) {
+		SharpUnit.Assert.AreEqual (attack, card.attack);
+		SharpUnit.Assert.AreEqual (health, card.curHealth);
+	}
+
 	/** TESTS **/
 	[SharpUnit.Test]
 	public void TestSetup() {
@@ -41,20 +61,37 @@
 		GameModel.AddAlly (enemyCard1);
 
 		//actions
-		GameModel.Attack (testCard, enemyCard1);
+		AttackAndResolve (testCard, enemyCard1);
 
-		// kill all the drowned souls
-		enemyCard1.Update (2f);
+		// only the attacked drowned soul died
+		AssertEnemyKilled (enemyCard1, 1);
 
-		SharpUnit.Assert.AreEqual (1, GameModel.EnemyAlliesCount ());
-		SharpUnit.Assert.True (GameModel.GraveyardContains(enemyCard1));
-
-		testCard.Update (2f);
 		// test the shadow card gained a counter
 		SharpUnit.Assert.AreEqual(oldAttack + 1, testCard.attack);
 		SharpUnit.Assert.AreEqual(oldHealth + 1, testCard.curHealth);
 	}
 
+
+	[SharpUnit.Test]
+	public void TestIdleFriendlyCopyGainsNothing() {
+		// setup
+		int oldAttack = testCard.attack;
+		int oldHealth = testCard.curHealth;
+		ShadowEraCard idleCopy = new ShadowEraCard (CARD_NUMBER, 0);
+		GameModel.AddAlly (idleCopy);
+		enemyCard0 = new ShadowEraCard (21, 1); // drowned soul
+		enemyCard0.curHealth = 1;
+		GameModel.AddAlly (enemyCard0);
+
+		//actions
+		AttackAndResolve (testCard, enemyCard0);
+		idleCopy.Update (2f);
+
+		// only the card that made the kill gained a counter
+		AssertEnemyKilled (enemyCard0, 0);
+		AssertStats (testCard, oldAttack + 1, oldHealth + 1);
+		AssertStats (idleCopy, oldAttack, oldHealth);
+	}
 
 	[SharpUnit.Test]
 	public void TestOnAttackDamageHero() {
@@ -69,13 +106,12 @@
 		GameModel.SetHero (enemyCard1);
 
 		//actions
-		GameModel.Attack (testCard, enemyCard1);
+		AttackAndResolve (testCard, enemyCard1);
 
-		enemyCard1.Update (2f);
-
+		// the hit landed on the hero, but gave no counter
+		SharpUnit.Assert.True (enemyCard1.curHealth < 1);
 		SharpUnit.Assert.AreEqual (1, GameModel.EnemyAlliesCount ());
-		SharpUnit.Assert.AreEqual(oldAttack, testCard.attack);
-		SharpUnit.Assert.AreEqual(oldHealth, testCard.curHealth);
+		AssertStats (testCard, oldAttack, oldHealth);
 	}
 
 	[SharpUnit.Test]
@@ -92,17 +128,37 @@
 
 		GameModel.AddAlly (enemy_minotaur);
 
-		enemy_minotaur.curHealth = 1; // probably die
+		enemy_minotaur.curHealth = 1; // one hit away from dying
 
 		//actions
-		GameModel.Attack (testCard, enemy_minotaur);
+		AttackAndResolve (testCard, enemy_minotaur);
 
-		enemy_minotaur.Update (2f);
-		testCard.Update (2f);
+		AssertEnemyKilled (enemy_minotaur, 0);
 
 		// test the shadow card gained a counter
 		SharpUnit.Assert.AreEqual(oldAttack + 1, testCard.attack);
 		SharpUnit.Assert.AreEqual(oldHealth + 1, testCard.curHealth);
+	}
+
+	[SharpUnit.Test]
+	public void TestIdleEnemyCopyGainsNothing() {
+		// setup
+		int oldAttack = testCard.attack;
+		int oldHealth = testCard.curHealth;
+		ShadowEraCard enemyCopy = new ShadowEraCard (CARD_NUMBER, 1);
+		GameModel.AddAlly (enemyCopy);
+		enemyCard0 = new ShadowEraCard (21, 1); // drowned soul
+		enemyCard0.curHealth = 1;
+		GameModel.AddAlly (enemyCard0);
+
+		//actions
+		AttackAndResolve (testCard, enemyCard0);
+		enemyCopy.Update (2f);
+
+		// the enemy copy only watched its own ally die
+		AssertEnemyKilled (enemyCard0, 1);
+		AssertStats (testCard, oldAttack + 1, oldHealth + 1);
+		AssertStats (enemyCopy, oldAttack, oldHealth);
 	}
 
 	[SharpUnit.Test]
@@ -119,13 +175,12 @@
 
 		GameModel.AddAlly (enemy_destoryer);
 
-		enemy_destoryer.curHealth = 1; // probably die
+		enemy_destoryer.curHealth = 1; // one hit away from dying
 
 		//actions
-		GameModel.Attack (testCard, enemy_destoryer);
+		AttackAndResolve (testCard, enemy_destoryer);
 
-		enemy_destoryer.Update (2f);
-		testCard.Update (2f);
+		AssertEnemyKilled (enemy_destoryer, 0);
 
 		// test the molten destoryer worked
 		SharpUnit.Assert.AreEqual(oldAttack + 1, testCard.attack);
